In the inspector, the perk type on a perk skill is a bare dropdown. Some of its values, such as PERK_VAMPIRE, have no effect in this class, and only a code comment says so. Whoever sets up a perk should see a warning beside the field when the chosen type does nothing here, so a dead perk is noticed before play. Behaviour in play must stay as it is.

The `type` field has a "Perk Specific" title above it and nothing else, so every value of the enum looks equally usable in the inspector. The code knows better: where the effect is applied, a group that starts with PERK_COMPENSATOR, PERK_NON_ATTACKABLE and PERK_VAMPIRE is marked as having no effect here, together with any value not listed. That knowledge sits in a comment that a designer never opens. The fix belongs at the field, as text that depends on the selected value.

The file already uses Odin for the title, so an `InfoBox` with a visibility condition fits without a custom editor or a new import. A fixed line of text under the title would be simpler, but it would show for working types too and soon be ignored. Hiding the idle values from the dropdown would be too strong, because other code probably reads some of them, and an existing perk may already hold one. For the same reason the message does not call the choice an error. It says that SkillPerk adds no effect of its own and that the type matters only if other code handles it.

The condition can name the idle types or the working ones. I name the fourteen working ones and let everything else fall to `default`, which returns true. That follows the existing rule that an unlisted value has no effect. It also fails on the useful side: a new enum value warns until somebody gives it an effect, whereas a list of idle types would stay silent about it. The cost is a second list to maintain, so the comment at the idle group now says that a type which gets its own case also goes into `HasNoOwnEffect`. Using `nameof` for the condition keeps a rename from quietly breaking the box.

Take PERK_VAMPIRE. Today the inspector shows the title and the dropdown, with no sign that the choice is idle. With the condition in place, `HasNoOwnEffect` reaches `default`, returns true, and the warning appears. PERK_KILLING_MACHINE, which is passed on to each of the owner's active skills, returns false, so the field looks as it does now. The scene setup code that assigns PERK_SHIELD_PARRYING to `type` directly still compiles, since the field keeps its name, type and access, and that value gives no warning either.

The property only reads `type` and nothing in the effect code calls it, so play is not touched. It has no setter and no backing field, so it adds nothing to saved prefabs. A test worth having would go through every enum value and pin which ones warn, with PERK_VAMPIRE and PERK_KILLING_MACHINE as the two clear examples, plus a number cast to the enum that has no name, which should warn. The box itself needs a look in the editor, switching the dropdown back and forth to see it come and go.

@@ -12,7 +12,37 @@
 
 public class SkillPerk : Skill {
     [Title("Perk Specific", null, TitleAlignments.Left, true, true)]
+    [InfoBox("SkillPerk adds no effect of its own for this type. It matters only if other code handles it.",
+        InfoMessageType.Warning, nameof(HasNoOwnEffect))]
     public SkillPerkType type;
+
+    /// <summary>
+    /// Decides whether the inspector shows the warning at the type field. It names the types that
+    /// have an effect in ApplySkillEffect, so a new type warns until it is given one.
+    /// </summary>
+    bool HasNoOwnEffect {
+        get {
+            switch (type) {
+                case SkillPerkType.PERK_BERSERK:
+                case SkillPerkType.PERK_REFLECT:
+                case SkillPerkType.PERK_SCAN:
+                case SkillPerkType.PERK_INVINCIBLE:
+                case SkillPerkType.PERK_STEALTH:
+                case SkillPerkType.PERK_EVADE:
+                case SkillPerkType.PERK_COLLECTOR:
+                case SkillPerkType.PERK_SHIELD_PARRYING:
+                case SkillPerkType.PERK_PRECISION_SCOPE:
+                case SkillPerkType.PERK_FIX_TURRET:
+                case SkillPerkType.PERK_FRENZY:
+                case SkillPerkType.PERK_PLATE:
+                case SkillPerkType.PERK_HEAL_ALLY:
+                case SkillPerkType.PERK_KILLING_MACHINE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 
     /// <summary>
     /// StartCoroutine runs the coroutine up to its first yield at once, so in both branches the
@@ -104,7 +134,8 @@
                 // This perk goes to the owner's active skills, not to the weapons.
                 foreach (var skill in ownerInventory.activeSkillList) skill.OnPerkKillingMachine(power);
                 break;
-            // These types, and any value not listed, have no effect here.
+            // These types, and any value not listed, have no effect here. The inspector warns about
+            // them, so a type that gets a case of its own must also be named in HasNoOwnEffect.
             case SkillPerkType.PERK_COMPENSATOR:
             case SkillPerkType.PERK_NON_ATTACKABLE:
             case SkillPerkType.PERK_VAMPIRE:
